When the preset sync with Firebase fails, the material selection dialog stays empty, because the local materials and manufacturers are never loaded. They should load regardless, with the sync error shown once those loads are done.

The busy state can also stick: it stays raised when a manufacturer change arrives without selection arguments, or when an error message itself cannot be shown. It must always fall back, and a message that cannot be shown should be logged instead of escaping.

The "page refreshed" entry should be logged only when sync and both loads succeed, not after a failed load.

I start with LoadDatabaseSettingsAction, because that is where a single failure costs the user the most. The sync with Firebase and the two loads share one try block, and the sync comes first. If SyncWithFirebaseAsync throws, control goes straight to the catch, so neither LoadMaterialsAction nor LoadManufacturersAction is ever called. The user gets a message about the exception and then a dialog with nothing in it to choose from.

The two loads are separate calls that come after the sync, and they probably read whatever the preset database already holds. A missing network connection is therefore a poor reason to withhold them. A stale list is far more useful here than no list, as long as the user is still told that the sync failed.

The second weakness is the busy counter. In the three async actions the decrement stands after the catch block, which works only if the catch block itself completes. Each of those catch blocks awaits dialogCoordinator.ShowMessageAsync, and that call can throw as well: the MahApps coordinator refuses a context that is not registered with a window. A load that fails very early, before the view is attached, can probably hit exactly that. The new exception then leaves the method, the decrement is skipped, and IsBusyCounter stays one too high.

The third weakness is plainer. OnSelectedManufacturerChangedAction raises the counter and then returns from inside the try when the parameter is not SelectionChangedEventArgs. The decrement sits after the catch, so that return jumps over it. With the counter at 0 and a null parameter, the present code leaves it at 1; a second such call leaves it at 2. Nothing in this method ever brings it back down.

There is also a misleading log entry. Both load actions catch their own exceptions and return normally, so LoadDatabaseSettingsAction cannot tell a failed load from a good one. It writes the EventPageRefreshedFormated entry right after them in either case. Anyone reading the log sees an error followed by a claim that the page was refreshed, which is worse than no entry.

For the sync I give the call its own small try block inside the outer one. Its catch logs the exception at once and keeps it in a local, and then the loads run. The message is shown only after both loads. I considered showing it straight away, but ShowMessageAsync completes when the user dismisses the message, so the lists would wait behind it. Deferring means the materials can already be in place when the user closes the message. The log still has the sync error in its true position, ahead of anything the loads report.

Take a sync that throws while the local data is fine, starting from a counter of 0. Today the counter goes to 1, the error is logged and shown, and the counter returns to 0 with no load attempted. With the change the counter goes to 1, the sync error is logged, LoadMaterialsAction takes it to 2 and back to 1, LoadManufacturersAction does the same, the message appears, and the counter ends at 0. The refreshed entry is absent in both cases, which is right, since the sync did not succeed.

For the counter, a finally block is the natural tool. It covers normal completion, the early return and an exception leaving the catch, all with one decrement. The alternative that the code itself suggests is to repeat the decrement before each return, as the two load actions do today when their IsLoading flag is set. That pattern is exactly what was forgotten in the manufacturer handler, so I would rather not spread it. With finally in place those hand-written decrements have to go, otherwise an overlapping call would lower the counter twice: from 1 it would rise to 2 and then fall to 0 while the first load is still running. With only the finally it goes from 1 to 2 and back to 1, the same as now.

To make the refreshed entry honest, the two load actions need to say whether they failed. I let them return Task<bool>, false from the catch and true after the try statement. The interesting case is the early return while another load is running. I return true there: nothing has failed, and the entry is written today in that situation, so calling it a failure would change something that nobody asks for. The doc comment on each action states this, because the meaning is "did not fail" and not "this call loaded the data". Code that only awaits the actions still compiles, since ignoring the result of an awaited Task<bool> is fine.

Rethrowing from the loads instead of returning a flag would be another way to inform the caller. I reject it because a failed material load would then prevent the manufacturer load, which currently still runs, and because every other place that awaits the actions would have to deal with exceptions that are handled inside them today.

The reporting code is the same few calls in the catch of each async action, and the manufacturer handler repeats the logging part, so I move it into two private methods. LogException writes to the log helper and the event manager with the existing text. ShowExceptionAsync shows the existing headline and content, and catches a failure of the message box itself by logging it. I keep them apart on purpose: the sync needs to log now and show later, and the manufacturer handler only logs and should continue to do so.

Suppose the materials query throws and the message box then throws too. Under the present code IsLoadingMaterials is cleared and the first exception is logged, but the second one leaves LoadMaterialsAction with its counter step still raised. It lands in the outer catch, where showing a message is tried again and probably fails the same way, so a counter that began at 0 ends at 2. Under the new code both exceptions are logged, the action returns false, the manufacturer load still gets its turn, and the counter ends at 0.

Some edges remain as they are. The IsLoading flags are still cleared first in the catch, before any reporting, so a later load is not blocked while a message is open. If both the sync and a load fail, the user sees more than one message, the load's first; they are different errors, so I accept that. A sync that breaks off halfway may leave a mix of old and new presets, and whether the handler guards against that still has to be checked.

A test should pin the cheapest case first: run OnSelectedManufacturerChangedCommand with a null parameter while no load is in progress and assert that IsBusyCounter is the same before and after. With a dialog coordinator fake that throws from ShowMessageAsync, a failing load should still bring the counter back and leave no exception on the task. If the preset handler can be made to fail in a test, a failed sync should still leave materials and manufacturers loaded, with the message shown after them and no refreshed entry. The opening comment of the file describes the decrement as coming after the try/catch, so I correct that wording as well.

@@ -3,7 +3,7 @@
  * manufacturer at a time. On construction it starts a background load that syncs presets with
  * Firebase and then loads materials and manufacturers. Materials are wrapped in a collection view,
  * and selecting a manufacturer applies a filter predicate to that view. Each load step raises
- * IsBusyCounter on entry and lowers it after its try/catch, and a call made while the matching
+ * IsBusyCounter on entry and lowers it in a finally block, and a call made while the matching
  * IsLoading flag is set returns early. Save and cancel go back to the caller through the
  * constructor's delegates, and save is enabled only while a material is selected.
  */
@@ -104,24 +104,38 @@
 			try
 			{
 				await DispatchManager.UpdateUIThreadSaveAsync(() => IsBusyCounter++, false).ConfigureAwait(true);
-				await DatabasePresetsHandler.Instance.SyncWithFirebaseAsync().ConfigureAwait(true);
+				Exception syncException = null;
+				try
+				{
+					await DatabasePresetsHandler.Instance.SyncWithFirebaseAsync().ConfigureAwait(true);
+				}
+				catch (Exception exc)
+				{
+					// The local presets are still usable without the sync, so the loads below run
+					// anyway. The message waits for them, as it blocks until the user closes it.
+					LogException(exc);
+					syncException = exc;
+				}
 				// Materials load before manufacturers, so that when the first manufacturer is
 				// selected and filtered, the view is built from the fresh material list. During
 				// these nested loads IsBusyCounter sits one higher than theirs alone, for example
 				// 2 while LoadMaterialsAction runs.
-				await LoadMaterialsAction().ConfigureAwait(true);
-				await LoadManufacturersAction().ConfigureAwait(true);
-				LogHelper.LogInfoFormatThreadSave(logger, Strings.EventPageRefreshedFormated, $"{nameof(SelectMaterialFromPresetsDialogViewModel)}");
+				bool materialsLoaded = await LoadMaterialsAction().ConfigureAwait(true);
+				bool manufacturersLoaded = await LoadManufacturersAction().ConfigureAwait(true);
+				if (syncException is not null)
+					await ShowExceptionAsync(syncException).ConfigureAwait(true);
+				else if (materialsLoaded && manufacturersLoaded)
+					LogHelper.LogInfoFormatThreadSave(logger, Strings.EventPageRefreshedFormated, $"{nameof(SelectMaterialFromPresetsDialogViewModel)}");
 			}
 			catch (Exception exc)
 			{
-				LogHelper.LogErrorThreadSave(logger, string.Format(Strings.EventExceptionOccurredFormated, exc.TargetSite, exc.Message));
-				EventManager.Instance.LogError(exc);
-				await dialogCoordinator.ShowMessageAsync(this, Strings.DialogExceptionHeadline, string.Format(Strings.DialogExceptionFormatedContent, exc.Message)).ConfigureAwait(true);
-			}
-			// Placed after the catch, so the decrement happens whether the sync succeeded or
-			// failed.
-			await DispatchManager.UpdateUIThreadSaveAsync(() => IsBusyCounter--, false).ConfigureAwait(true);
+				LogException(exc);
+				await ShowExceptionAsync(exc).ConfigureAwait(true);
+			}
+			finally
+			{
+				await DispatchManager.UpdateUIThreadSaveAsync(() => IsBusyCounter--, false).ConfigureAwait(true);
+			}
 		}
 		#endregion
 
@@ -135,17 +149,19 @@
 			}
 		}
 
-		async Task LoadManufacturersAction()
+		/// <summary>
+		/// Returns false only if the load failed; a call skipped by a running load returns true.
+		/// </summary>
+		async Task<bool> LoadManufacturersAction()
 		{
 			try
 			{
 				await DispatchManager.UpdateUIThreadSaveAsync(() => IsBusyCounter++, false).ConfigureAwait(true);
-				// A second call while a load is running returns here, yet IsBusyCounter is still
-				// decremented before returning, so the counter stays balanced.
+				// A second call while a load is running returns here; the finally block still
+				// decrements IsBusyCounter, so the counter stays balanced.
 				if (IsLoadingManufacturers)
 				{
-					await DispatchManager.UpdateUIThreadSaveAsync(() => IsBusyCounter--, false).ConfigureAwait(true);
-					return;
+					return true;
 				}
 				// The database query runs on a thread-pool thread, while every property change is
 				// marshalled back to the UI thread through DispatchManager.
@@ -174,11 +190,15 @@
 			{
 				// Clears the flag so that a failed load does not block every later load.
 				await DispatchManager.UpdateUIThreadSaveAsync(() => IsLoadingManufacturers = false, false).ConfigureAwait(true);
-				LogHelper.LogErrorThreadSave(logger, string.Format(Strings.EventExceptionOccurredFormated, exc.TargetSite, exc.Message));
-				EventManager.Instance.LogError(exc);
-				await dialogCoordinator.ShowMessageAsync(this, Strings.DialogExceptionHeadline, string.Format(Strings.DialogExceptionFormatedContent, exc.Message)).ConfigureAwait(true);
-			}
-			await DispatchManager.UpdateUIThreadSaveAsync(() => IsBusyCounter--, false).ConfigureAwait(true);
+				LogException(exc);
+				await ShowExceptionAsync(exc).ConfigureAwait(true);
+				return false;
+			}
+			finally
+			{
+				await DispatchManager.UpdateUIThreadSaveAsync(() => IsBusyCounter--, false).ConfigureAwait(true);
+			}
+			return true;
 		}
 
 		public System.Windows.Input.ICommand LoadPrintersCommand
@@ -190,15 +210,17 @@
 			}
 		}
 
-		async Task LoadMaterialsAction()
+		/// <summary>
+		/// Returns false only if the load failed; a call skipped by a running load returns true.
+		/// </summary>
+		async Task<bool> LoadMaterialsAction()
 		{
 			try
 			{
 				await DispatchManager.UpdateUIThreadSaveAsync(() => IsBusyCounter++, false).ConfigureAwait(true);
 				if (IsLoadingMaterials)
 				{
-					await DispatchManager.UpdateUIThreadSaveAsync(() => IsBusyCounter--, false).ConfigureAwait(true);
-					return;
+					return true;
 				}
 				await Task.Run(async () =>
 				{
@@ -217,11 +239,15 @@
 			catch (Exception exc)
 			{
 				await DispatchManager.UpdateUIThreadSaveAsync(() => IsLoadingMaterials = false, false).ConfigureAwait(true);
-				LogHelper.LogErrorThreadSave(logger, string.Format(Strings.EventExceptionOccurredFormated, exc.TargetSite, exc.Message));
-				EventManager.Instance.LogError(exc);
-				await dialogCoordinator.ShowMessageAsync(this, Strings.DialogExceptionHeadline, string.Format(Strings.DialogExceptionFormatedContent, exc.Message)).ConfigureAwait(true);
-			}
-			await DispatchManager.UpdateUIThreadSaveAsync(() => IsBusyCounter--, false).ConfigureAwait(true);
+				LogException(exc);
+				await ShowExceptionAsync(exc).ConfigureAwait(true);
+				return false;
+			}
+			finally
+			{
+				await DispatchManager.UpdateUIThreadSaveAsync(() => IsBusyCounter--, false).ConfigureAwait(true);
+			}
+			return true;
 		}
 
 
@@ -238,7 +264,7 @@
 			{
 				DispatchManager.UpdateUIThreadSave(() => IsBusyCounter++, false);
 				// Only SelectionChanged event arguments trigger filtering; any other parameter
-				// does nothing.
+				// returns here, and the finally block still lowers IsBusyCounter.
 				if (parameter is not SelectionChangedEventArgs)
 				{
 					return;
@@ -247,10 +273,12 @@
 			}
 			catch (Exception exc)
 			{
-				LogHelper.LogErrorThreadSave(logger, string.Format(Strings.EventExceptionOccurredFormated, exc.TargetSite, exc.Message));
-				EventManager.Instance.LogError(exc);
-			}
-			DispatchManager.UpdateUIThreadSave(() => IsBusyCounter--, false);
+				LogException(exc);
+			}
+			finally
+			{
+				DispatchManager.UpdateUIThreadSave(() => IsBusyCounter--, false);
+			}
 		}
 		#endregion
 
@@ -266,6 +294,26 @@
 		#endregion
 
 		#region Functions
+
+		private void LogException(Exception exc)
+		{
+			LogHelper.LogErrorThreadSave(logger, string.Format(Strings.EventExceptionOccurredFormated, exc.TargetSite, exc.Message));
+			EventManager.Instance.LogError(exc);
+		}
+
+		private async Task ShowExceptionAsync(Exception exc)
+		{
+			try
+			{
+				await dialogCoordinator.ShowMessageAsync(this, Strings.DialogExceptionHeadline, string.Format(Strings.DialogExceptionFormatedContent, exc.Message)).ConfigureAwait(true);
+			}
+			catch (Exception dialogExc)
+			{
+				// The message can fail too, for example while no window is registered for this
+				// view model. Logging it keeps the caller's own error handling intact.
+				LogException(dialogExc);
+			}
+		}
 
 		private void CreateViewInfos()
 		{
